Looking up the current player's summary or the current user walks the whole list from the start every time, even when the same entry is asked for again and nothing has moved. Copying level saves between runtime and saved form also grows its lists step by step although the number of levels is known. Repeat lookups and level copying should cost less. Results must stay as they are, also when the public lists are changed from outside, and nothing new may reach saved data. One exception is acceptable: a duplicate Id swapped in ahead of the last found entry, without moving it, may go unnoticed.

GetPlayerInfo and GetCurrentUser are both plain scans. Each call starts at the front of its list and compares Ids until one matches, and nothing carries over to the next call. If the wanted player sits at position 7, every call makes eight string comparisons, the hundredth as well as the first.

What makes this wasteful is the way the methods are used. PersistentDataManager asks GetPlayerInfo for the Id of its current player in more than one place, and the main menu calls GetCurrentUser to test for null and again to get the user it deletes. The answer is nearly always the one from last time. The lists are probably short, so each scan is cheap, but the repeated work buys nothing and rises with the number of stored players and users.

The direct remedy is to remember the last match of each method together with its position. A repeat call then checks that one slot and returns. With the player at position 7, the first call still makes eight comparisons and stores the entry and the index 7. The next call for that Id confirms that slot 7 holds the same object, compares one Id and is done.

The obvious alternative is a dictionary from Id to entry. I decide against it because Users and PlayerInfos are public fields, so any code can add, remove or replace entries, or assign a whole new list, without GameData hearing about it. Id on PlayerInfo is a public field too. A dictionary would need an invalidation signal that does not exist, or a check on every hit that amounts to what I do here with far less state. It would mainly help code that asks for many different Ids in turn, and the calls I know of repeat one Id.

So the remembered match is only a hint, and it has to prove itself each time. Three things must hold: the stored position is inside the list, the object at that position is the very one remembered, and its Id still equals the wanted one. If any of them fails, the full scan runs and finds whatever a fresh scan finds. Replacing the list, clearing it or shifting its entries therefore needs no special treatment.

Comparing the object and not just the Id matters when Ids repeat, which AddNewPlayer allows because it appends without checking. Take a list holding x, then p, then a second entry with p's Id. A lookup finds the first p at position 1. Now x is removed and another player is appended, so position 1 holds the second p. A check on the Id alone would accept it, whereas today's scan returns the first p, now at position 0. With the object check the hint is refused and the scan gives the right answer.

One narrow corner remains. If something places an equal Id ahead of the remembered entry while that entry keeps its exact position, for example by overwriting the Id of an earlier entry, the hint still holds and the remembered entry is returned, where a scan would return the earlier one. Detecting that means reading every earlier entry, which is the very cost I want to avoid. Ids are meant to be unique and appended duplicates land behind the first match, so I accept this and say so in the comment on the fields.

SetCurrentUser looks like a good place to fill the hint, since it has just found or created the user. I leave it alone on purpose. It matches by name, and GetCurrentUser matches by Id and returns the first hit. If two users ever share an Id, filling the hint from the name match could make GetCurrentUser return a different user than it does now. Letting only GetCurrentUser's own scan record the match avoids that, at the price of one scan after each switch.

A lookup that finds nothing leaves the previous hint in place. That is harmless, because the hint is compared with the wanted Id on every call, and it keeps an unknown Id from pushing out the useful entry. A null argument to GetPlayerInfo behaves as before: with no hint yet, the null test on the remembered entry sends the call to the scan, which still matches an entry whose Id is null. GetCurrentUser keeps its early null return when no user is selected, so in that case the hint is never consulted.

DeleteUser would be correct even untouched, since a removed user no longer sits at its remembered position. Still, GameData would then hold on to the deleted account object until the next successful scan replaced it. Dropping the reference when that same user is deleted costs one comparison and keeps the object from outliving its removal. The return value is still whatever Users.Remove reports.

GameData belongs to the saved model, so the four helper fields must not end up in a save. They are private and carry NonSerialized, which also stops Unity from carrying them across an editor reload. After loading they start as null and zero, and the first lookup scans as it does today.

The level lists are the other part of the same save and load work. Clone, Init and the PlayerGameSaveData constructor each begin with an empty list and add one item per level, although the source count is at hand. With the usual List growth, five levels mean an array of four, then an array of eight and a copy of the first four. Sized up front it is a single array of five. The gain is small, but so is the price, and the resulting contents and order are identical.

Two details need care there. In Init the new list has to be created after the check that replaces a null LevelSaveDatas, since it now reads that list's Count; nothing between the two steps reads LevelSaves, so the order is free to change. In the PlayerGameSaveData constructor the field initializer has already made an empty list by the time the body runs, so I set its Capacity instead of throwing it away for another. A null LevelSaves in the source still fails with a null reference, now at the Count read and not at the loop.

Tests should pin the results, not the speed. Worth covering are two lookups in a row returning the same object, a lookup after removing an earlier entry, the duplicate case above, a lookup after assigning a new list, and a changed Id making the old one return null. For users, deleting the current one must make GetCurrentUser return null. A save with a null LevelSaveDatas should still come out of Init with empty lists on both sides, and several levels should keep their order through the snapshot.

@@ -50,6 +50,20 @@
         public List<UserData> Users = new List<UserData>();
         public List<PlayerInfo> PlayerInfos = new List<PlayerInfo>();
 
+        // Last match of GetPlayerInfo and of GetCurrentUser, each with its position in the list.
+        // Both lists are public and can change at any time, so a remembered match only counts after
+        // it has been checked against the list again. The one change this check cannot see is an
+        // equal Id placed ahead of the match while the match itself keeps its position.
+        // NonSerialized keeps these fields out of the saved data.
+        [NonSerialized]
+        private PlayerInfo _lastPlayerInfo;
+        [NonSerialized]
+        private int _lastPlayerInfoIndex;
+        [NonSerialized]
+        private UserData _lastUser;
+        [NonSerialized]
+        private int _lastUserIndex;
+
         /// <summary>
         /// Summary of a player kept in PlayerInfos; it holds no game progress, only identity, user
         /// links and the archived flag.
@@ -90,15 +104,29 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first PlayerInfo whose Id equals id, or null when none
-        /// matches or the list is empty.
+        /// Returns the first PlayerInfo whose Id equals id, or null when none matches or the list
+        /// is empty. Asking again for the player found last time skips the linear scan, as long as
+        /// that entry is still at the same position and still has that Id.
         /// </summary>
         public PlayerInfo GetPlayerInfo(string id)
         {
-            foreach (var playerInfo in PlayerInfos)
-            {
-                if(id == playerInfo.Id)
-                {
+            // Comparing the object and not only the Id matters when two entries share an Id: after
+            // a removal the later one may have moved to the remembered position.
+            if (_lastPlayerInfo != null
+                && _lastPlayerInfoIndex < PlayerInfos.Count
+                && ReferenceEquals(PlayerInfos[_lastPlayerInfoIndex], _lastPlayerInfo)
+                && _lastPlayerInfo.Id == id)
+            {
+                return _lastPlayerInfo;
+            }
+
+            for (var i = 0; i < PlayerInfos.Count; i++)
+            {
+                var playerInfo = PlayerInfos[i];
+                if (id == playerInfo.Id)
+                {
+                    _lastPlayerInfo = playerInfo;
+                    _lastPlayerInfoIndex = i;
                     return playerInfo;
                 }
             }
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Returns null both when no user is selected and when CurrentUser names an Id no longer in
-        /// Users, for example after DeleteUser removed it.
+        /// Users, for example after DeleteUser removed it. Repeated calls skip the linear scan
+        /// while the user found last time is still at the same position and still the current one.
         /// </summary>
         public UserData GetCurrentUser()
         {
@@ -128,16 +157,26 @@
             {
                 return null;
             }
-            else
-            {
-                foreach (var user in Users)
-                {
-                    if(user.Id == CurrentUser)
-                    {
-                        return user;
-                    }
-                }
-            }
+
+            if (_lastUser != null
+                && _lastUserIndex < Users.Count
+                && ReferenceEquals(Users[_lastUserIndex], _lastUser)
+                && _lastUser.Id == CurrentUser)
+            {
+                return _lastUser;
+            }
+
+            for (var i = 0; i < Users.Count; i++)
+            {
+                var user = Users[i];
+                if (user.Id == CurrentUser)
+                {
+                    _lastUser = user;
+                    _lastUserIndex = i;
+                    return user;
+                }
+            }
+
             return null;
         }
 
@@ -197,6 +236,12 @@
         /// </summary>
         public bool DeleteUser(UserData user)
         {
+            // Forget a remembered match too, so the deleted account is not kept alive by it.
+            if (ReferenceEquals(user, _lastUser))
+            {
+                _lastUser = null;
+            }
+
             return Users.Remove(user);
         }
     }
@@ -373,7 +418,7 @@
             gameSave.CraftingRecipes = GameSaveDataUtilities.ClonePermanentCollectableCollection(CraftingRecipes);
             gameSave.Upgrades = GameSaveDataUtilities.ClonePermanentCollectableCollection(Upgrades);
             gameSave.Quests = GameSaveDataUtilities.CloneQuestCollection(Quests);
-            gameSave.LevelSaves = new List<PlayerLevelSave>();
+            gameSave.LevelSaves = new List<PlayerLevelSave>(LevelSaves.Count);
             foreach (var levelSave in LevelSaves)
             {
                 var levelSaveClone = GameSaveDataUtilities.CloneLevelSave(levelSave);
@@ -432,11 +477,11 @@
                 saveData.QuestsData = new QuestCollectionData();
             }
             Quests = GameSaveDataUtilities.DataToQuestCollection(saveData.QuestsData, itemDatabase);
-            LevelSaves = new List<PlayerLevelSave>();
             if (saveData.LevelSaveDatas == null)
             {
                 saveData.LevelSaveDatas = new List<PlayerLevelSaveData>();
             }
+            LevelSaves = new List<PlayerLevelSave>(saveData.LevelSaveDatas.Count);
             foreach (var levelSaveData in saveData.LevelSaveDatas)
             {
                 var saveDataAsLevelSave = GameSaveDataUtilities.DataToLevelSave(levelSaveData, itemDatabase);
@@ -480,7 +525,9 @@
             CraftingRecipesData = new PermanentCollectableCollectionData(gameSave.CraftingRecipes);
             UpgradesData = new PermanentCollectableCollectionData(gameSave.Upgrades);
             QuestsData = new QuestCollectionData(gameSave.Quests);
-            LevelSaveDatas = new List<PlayerLevelSaveData>();
+            // The field initializer has already made an empty list, so it is sized once here
+            // instead of being replaced by another list that grows while it is filled.
+            LevelSaveDatas.Capacity = gameSave.LevelSaves.Count;
             foreach (var levelSave in gameSave.LevelSaves)
             {
                 var levelSaveData = new PlayerLevelSaveData(levelSave);
